A record from a search can be read property by property, but not cited in full. The publication date can only be had inside the imprint text, and there is no plain year. Part numbers and names, the series volume, the extent, the statement of responsibility and the language are not offered at all, so two volumes of one set look the same. Records should offer each of these, and also one readable citation line that leaves no stray punctuation where something is missing. Everything a record gives today must stay exactly as it is.

The citation properties on Record are thin readers over the parsed MARC fields. Title takes subfields a and b of 245, Series takes subfield a of 490 or else 440, and the three publisher properties read 260 and fall back to 264. Each is useful alone, but together they do not make a citation. The date appears only inside Imprint, which asks for subfields a, b and c together, so a caller who wants the year has to dig it out of text such as "London : Example Press, 1999".

The title has a sharper gap. A multipart work carries its part number in subfield n of 245 and its part name in subfield p, and Title asks for neither. Two volumes whose a and b agree therefore give identical titles, and in a request to borrow one of them that difference is the whole point. I could widen Title to "abnp", but that changes a string that callers probably display or compare already. A separate property beside it gives them the distinction without altering what they get now.

The same thinking covers the other additions. The statement of responsibility is 245 subfield c, the extent is 300 subfield a, and the date as printed is subfield c of 260 or 264. All three go through the existing SubFields helper, so they follow the same rules as their neighbours: first field with the tag, record order, trailing punctuation removed, and an empty string when there is nothing.

The series volume needs more care than a plain FirstOf over two tags. If 490 has a name but no volume, and 440 happens to carry a volume, FirstOf would pair the name from one field with the number from the other. I pick the tag first, using the same test that decides Series, and then read subfield v from that field only. A 490 with a name and no v gives an empty volume, which is the truthful answer.

For the year there are two sources. Control field 008 holds coded data by position, counted from 0: the first date takes positions 7 to 10 and the language code positions 35 to 37. That is cleaner than the printed date, which may read "c1999" or "[1999?]". The coded date can also be incomplete, as in "199u", or blank. So I accept the coded value only when it is four digits, and otherwise look for the first run of exactly four digits in the printed date.

Reading by position shows a trap in ControlField: it trims the value. That suits the control number, but in 008 the blanks count. If the six characters of the entry date are blank, as in "      s1999", trimming moves the year from position 7 to position 1, and cutting at 7 finds nothing useful. I split the method so that an untrimmed reader does the lookup and ControlField trims its result. The null checks move along with the lookup, so ControlField still returns what it returns today.

A short 008 has to be harmless too. The positional reader compares the length with the end of the slice it wants and returns an empty string if the field stops early, so Substring never gets a range it cannot serve. A record with no 008 takes the same path, because its untrimmed value is already empty.

The language works like the year, with 041 subfield a as the second source. That subfield may be repeated, giving "eng fre" once joined, and may also hold codes run together as "engfre". Taking the first three characters handles both and gives "eng". I require three letters, so blanks and the fill characters "|||" fall through to 041. I leave codes such as "und" alone, because that is what the cataloguer recorded, and turning it into an empty string would be a judgement for the caller to make.

The full line is the piece that justifies the rest. Without it every caller would have to assemble the properties and deal with the gaps, and each would do it differently. I want author, title, part, edition, imprint, extent, dissertation note and series in that order, each closed like a sentence. The statement of responsibility comes in only when there is no author heading. Edited works often lack one, and where one exists the statement would mostly repeat the same name.

Punctuation decides whether the line reads well. SubFields strips any trailing run of spaces, slashes, colons, semicolons, commas and points, so "Rev. ed." comes back as "Rev. ed" and "416 p. ;" as "416 p". That looks like a loss for abbreviations, but it suits a joiner that closes every piece with a point, since the point returns exactly once. The exception is a title ending in a question or exclamation mark, which SubFields keeps; adding a point there would give "?.", so those pieces stay as they are.

As an example, take 100 a "Homer.", 245 a "The Odyssey /", 250 a "Rev. ed.", 260 with "London :", "Example Press," and "1999.", 300 a "416 p. ;", and 490 with a "Classics ;" and v "12", plus an 008 starting "990421s1999". Today the nearest a caller gets is Title "The Odyssey" and Imprint "London : Example Press, 1999", with no citation property that gives the 12 or the 416. With the change the year is "1999", the volume is "12", and the line is "Homer. The Odyssey. Rev. ed. London: Example Press, 1999. 416 p. (Classics ; 12)."

A poorer record shows the fallbacks. Suppose 008 has "199u" in the date positions and 260 holds only subfield c, "[199-?]". The coded date is refused, and the printed one has no run of four digits, so the year is an empty string. The citation line then uses the printed date, because "[199-?]" tells the reader more than silence. With no place or publisher in front of it, the joiner adds neither colon nor comma. A record with no usable fields at all gives an empty line, not a lone point.

On compatibility, every addition is a read-only property marked XmlIgnore like those around it, so the XML the serializer maps does not change. The new properties share the cached parse, so they cost only further lookups, and text that fails to parse throws from them just as it does from their neighbours. One thing still has to be checked: if a grid in the client builds its columns from the public properties of Record, the new ones would appear there. The client already fills the year of a holdings request from its own search, and I leave that alone.

Tests should pin the parts that are easy to get subtly wrong. An 008 with a blank entry date must still give its year, and one cut short must fall back to the printed date. "c1999" gives "1999", while a run of eight digits gives nothing. A 490 name without a volume must not borrow one from 440. For the citation line I would check the full example, a title ending in a question mark, a record without an author heading, and an empty record, alongside unchanged values for Title, Imprint and Oclc.

@@ -3,7 +3,9 @@
  * body: extra data, diagnostics, scan terms, query modifiers, echoed requests, holdings and
  * records. Record is the centre. The serializer fills its text and extra data, and its read-only
  * citation properties parse the MARC text once into a RalbeTec.Marc21.Record, then pick control
- * fields, data fields and subfields by tag. Holdings are rebuilt from the extra record data on
+ * fields, data fields and subfields by tag. Control field 008 is cut by character position
+ * instead, for the publication year and the language. Citation joins the single properties into
+ * one readable line. Holdings are rebuilt from the extra record data on
  * each read. HoldingsRequest gives value equality, so identical holdings queries compare and hash
  * alike. Warning 1591, missing XML comment, is silenced for the public members until the restore
  * at the end.
@@ -222,7 +224,9 @@
 
 	/// <summary>
 	/// One SRW record. The MARC XML arrives as text (record packing "string") and is read into
-	/// <see cref="RecordData"/> on first use; the citation properties come from its fields.
+	/// <see cref="RecordData"/> on first use; the citation properties come from its fields. What
+	/// the fields do not give is an empty string, never null. <see cref="Citation"/> puts the
+	/// properties together.
 	/// </summary>
 	[Serializable]
 	[XmlType("recordType", Namespace="http://www.loc.gov/zing/srw/")]
@@ -237,6 +241,15 @@
 		/// text.
 		/// </summary>
 		private RalbeTec.Marc21.Record recordData;
+
+		/// <summary>
+		/// Where the first publication date and the language code stand in control field 008,
+		/// counted from 0, and how many characters each of them takes.
+		/// </summary>
+		private const int fixedYearStart = 7;
+		private const int yearLength = 4;
+		private const int fixedLanguageStart = 35;
+		private const int languageLength = 3;
 
 		[XmlElement("recordSchema")]
 		public string RecordSchema { get; set; }
@@ -275,12 +288,43 @@
 		}
 
 		/// <summary>
+		/// The citation on one line: author, title, part, edition, imprint, extent, dissertation
+		/// note and series, each closed like a sentence. Missing pieces leave no punctuation
+		/// behind, and a record with none of them gives an empty string.
+		/// </summary>
+		[XmlIgnore]
+		public string Citation {
+			get {
+				var author = Author;
+				// Works without an author heading, such as edited ones, are credited from the
+				// title field. With a heading, that would mostly name the same person twice.
+				var credit = author.Length > 0 ? string.Empty : Responsibility;
+				var publisher = JoinPresent(": ", PublisherLocation, PublisherName);
+				// A printed date without a full year, such as "[199-?]", still beats no date.
+				var published = JoinPresent(", ", publisher, FirstOf(PublicationYear, PublicationDate));
+				var series = JoinPresent(" ; ", Series, SeriesVolume);
+				if (series.Length > 0) series = "(" + series + ")";
+				return Sentences(author, Title, TitlePart, credit, Edition, published, Extent, Dissertation, series);
+			}
+		}
+
+		/// <summary>
 		/// TrimStart drops any leading run of the letters o, c, m, n and spaces, in any order. For
 		/// example, "ocm12345678" gives "12345678". Digits are never trimmed, so the number itself
 		/// is kept.
 		/// </summary>
 		[XmlIgnore] public string Oclc { get { return ControlField("001").TrimStart('o', 'c', 'm', 'n', ' '); } }
 		[XmlIgnore] public string Title { get { return SubFields("245", "ab"); } }
+		/// <summary>
+		/// The number and name of the part, for example "Part 2, The return". Title leaves them
+		/// out, so this is what tells the volumes of one set apart.
+		/// </summary>
+		[XmlIgnore] public string TitlePart { get { return SubFields("245", "np"); } }
+		/// <summary>
+		/// Who made the work, in the words of the title page, such as authors, editors and
+		/// translators.
+		/// </summary>
+		[XmlIgnore] public string Responsibility { get { return SubFields("245", "c"); } }
 		/// <summary>
 		/// Tries personal, then corporate, then meeting name: the first of 100, 110 and 111 whose
 		/// subfield a gives non-empty text.
@@ -292,7 +336,26 @@
 		[XmlIgnore] public string Edition { get { return SubFields("250", "a"); } }
 		[XmlIgnore] public string UniformTitle { get { return FirstOf(SubFields("130", "a"), SubFields("240", "a")); } }
 		[XmlIgnore] public string Series { get { return FirstOf(SubFields("490", "a"), SubFields("440", "a")); } }
+		/// <summary>
+		/// The volume within the series, read from the same field that gives Series, so a number
+		/// from 440 is never paired with a name from 490.
+		/// </summary>
+		[XmlIgnore] public string SeriesVolume { get { return SubFields(SubFields("490", "a").Length > 0 ? "490" : "440", "v"); } }
 		[XmlIgnore] public string Dissertation { get { return SubFields("502", "a"); } }
+		/// <summary>
+		/// The number of pages, volumes or other units, as the cataloguer wrote it.
+		/// </summary>
+		[XmlIgnore] public string Extent { get { return SubFields("300", "a"); } }
+		/// <summary>
+		/// The three-letter MARC language code, such as "eng". It comes from 008, or from the first
+		/// code in 041 when 008 has none.
+		/// </summary>
+		[XmlIgnore]
+		public string Language {
+			get {
+				return FirstOf(LanguageCode(FixedField(fixedLanguageStart, languageLength)), LanguageCode(SubFields("041", "a")));
+			}
+		}
 		/// <summary>
 		/// Moves on to 264 whenever 260 gives empty text, which includes a 260 that lacks subfield
 		/// a.
@@ -300,6 +363,19 @@
 		[XmlIgnore] public string PublisherLocation { get { return FirstOf(SubFields("260", "a"), SubFields("264", "a")); } }
 		[XmlIgnore] public string PublisherName { get { return FirstOf(SubFields("260", "b"), SubFields("264", "b")); } }
 		[XmlIgnore] public string Imprint { get { return FirstOf(SubFields("260", "abc"), SubFields("264", "abc")); } }
+		/// <summary>
+		/// The date as printed, which may be more than a year: "c1999", "[1999?]" or "1999-2003".
+		/// </summary>
+		[XmlIgnore] public string PublicationDate { get { return FirstOf(SubFields("260", "c"), SubFields("264", "c")); } }
+		/// <summary>
+		/// Four digits, or empty. The coded date in 008 is preferred; one with unknown digits, such
+		/// as "199u", is passed over for the first full year in PublicationDate. For a serial the
+		/// coded date is the year it began.
+		/// </summary>
+		[XmlIgnore]
+		public string PublicationYear {
+			get { return FirstOf(FirstYear(FixedField(fixedYearStart, yearLength)), FirstYear(PublicationDate)); }
+		}
 		/// <summary>
 		/// These wrappers never return null: missing extra data gives an empty string, false or 0.
 		/// </summary>
@@ -326,8 +402,26 @@
 		/// Returns the trimmed value, or empty when the tag is absent or its value is null.
 		/// </summary>
 		private string ControlField(string tag) {
+			return RawControlField(tag).Trim();
+		}
+
+		/// <summary>
+		/// Cuts a piece out of control field 008 by position. Empty when the field is absent or
+		/// ends before the piece does.
+		/// </summary>
+		private string FixedField(int start, int length) {
+			// Blanks count in 008, so trimming it first could shift every position.
+			var value = RawControlField("008");
+			return value.Length < start + length ? string.Empty : value.Substring(start, length);
+		}
+
+		/// <summary>
+		/// Returns the value with its blanks kept, or empty when the tag is absent or its value is
+		/// null.
+		/// </summary>
+		private string RawControlField(string tag) {
 			var field = RecordData.SelectSingleControlField(tag);
-			return field == null || field.Value == null ? string.Empty : field.Value.Trim();
+			return field == null || field.Value == null ? string.Empty : field.Value;
 		}
 
 		/// <summary>
@@ -346,7 +440,8 @@
 			}
 			// Trailing spaces and the characters / : ; , . are removed as one run, so "Title :
 			// subtitle /" becomes "Title : subtitle". A field with none of the codes gives an
-			// empty string.
+			// empty string. The point of a closing abbreviation goes too, so "416 p. ;" becomes
+			// "416 p"; Citation closes each piece with a point again.
 			return string.Join(" ", values).TrimEnd(' ', '/', ':', ';', ',', '.').Trim();
 		}
 
@@ -360,6 +455,63 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Joins the values that are not empty, so the separator only ever stands between two of
+		/// them.
+		/// </summary>
+		private static string JoinPresent(string separator, params string[] values) {
+			var present = new List<string>();
+			foreach (var value in values) {
+				if (!string.IsNullOrEmpty(value)) present.Add(value);
+			}
+			return string.Join(separator, present);
+		}
+
+		/// <summary>
+		/// Closes each value that is not empty with a point and joins them by spaces. A value that
+		/// ends in a question or exclamation mark is closed already.
+		/// </summary>
+		private static string Sentences(params string[] values) {
+			var sentences = new List<string>();
+			foreach (var value in values) {
+				if (string.IsNullOrEmpty(value)) continue;
+				var last = value[value.Length - 1];
+				sentences.Add(last == '?' || last == '!' ? value : value + ".");
+			}
+			return string.Join(" ", sentences);
+		}
+
+		/// <summary>
+		/// The first run of exactly four digits, or empty. Longer and shorter runs are no years.
+		/// </summary>
+		private static string FirstYear(string text) {
+			var digits = 0;
+			// One step past the end closes a run that reaches the last character.
+			for (var i = 0; i <= text.Length; i++) {
+				if (i < text.Length && text[i] >= '0' && text[i] <= '9') {
+					digits++;
+					continue;
+				}
+				if (digits == yearLength) return text.Substring(i - yearLength, yearLength);
+				digits = 0;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The first three characters in lower case when all are letters, otherwise empty. Blanks
+		/// and the fill character | therefore count as no code, and of "eng fre" or "engfre" only
+		/// "eng" is kept.
+		/// </summary>
+		private static string LanguageCode(string text) {
+			if (text.Length < languageLength) return string.Empty;
+			var code = text.Substring(0, languageLength).ToLowerInvariant();
+			foreach (var letter in code) {
+				if (letter < 'a' || letter > 'z') return string.Empty;
+			}
+			return code;
+		}
 	}
 }
 
